When Salesforce rejects a REST call, too much of the reason is lost. Fetching the user info or the organisation name surfaces only the bare web failure. An error reply in JSON is never understood, only the first of several errors is reported, and an error lacking its code or message is dropped entirely. Where a failure is reworded, the original exception disappears. Please make every REST failure report all that Salesforce said, in XML or JSON, with the original exception still attached. Code that catches web exceptions for those two fetches must keep working, and single-error texts stay as they are.

The weak point is how a failed REST call turns into something a person can act on. ProcessWebException is the piece that knows how to read Salesforce's reply, and it only knows one shape of reply. It loads the response stream into an XmlDocument, takes the first Errors/Error element, and builds the code, a dash and the message. Anything else either falls into an empty catch or has no such element to read, and comes out as null.

Null is a meaningful answer here. In the lookup and describe paths an empty webMessage leads to a bare throw, so the caller sees the original WebException with its generic status text. That is a sensible fallback when there is really nothing to read, but today it also covers replies that hold a perfectly good explanation.

JSON is the clearest case. Take a body of [{"message":"Session expired or invalid","errorCode":"INVALID_SESSION_ID"}]. Under the present lines doc.Load throws on the first character, the catch swallows it, and the result is null. With the new lines the body does not start with an angle bracket, so it is read as JSON and the result is INVALID_SESSION_ID - Session expired or invalid. That matters for GetUserInfo, which reads a JSON reply from a url it is handed, so its errors may well be JSON too.

The XML side loses things as well. If a reply carries two Error elements, INVALID_FIELD with No such column and MALFORMED_QUERY with unexpected token, SelectSingleNode returns only the first, and the text is INVALID_FIELD - No such column. I want both, joined with a semicolon and a space: INVALID_FIELD - No such column; MALFORMED_QUERY - unexpected token. With a single complete error the text is exactly what it is today, which matters because that text ends up inside messages people already see.

There is also the partial error. An Error element with an errorCode but no message child makes the second InnerText access fail on a null node, and the code that was there is thrown away along with it. Under the new lines that reply yields just the code. The same goes for a message without a code. If both are missing or empty, nothing is added, the list stays empty and null comes back. One small consequence is that an empty message element, which gives a code followed by a dangling dash today, gives the code alone.

To decide between the formats I look at the first character of the trimmed body. The response's content type is the other candidate, but an error page can be labelled loosely, and the body itself is what has to be parsed. This means reading the body as text first, where XmlDocument.Load works from the stream and honours an encoding named in the XML declaration. A StreamReader assumes UTF-8 unless a byte order mark says otherwise. Salesforce probably always answers in UTF-8, so I accept that, and only non-ASCII characters in some other encoding would suffer.

I keep the catch-all in ProcessWebException on purpose. It runs while another failure is already being handled, and an XmlException or a JSON ArgumentException escaping from it would hide the web failure that started everything. The same applies when ex.Response is null, as it is for a timeout or a name that does not resolve: the answer is null, as now. What the block lacks is a statement of that reason, so I put one inside it.

The next loss is the inner exception. LookupRecord, LookupRecords, GetObjects and DescribeObject all throw a new Exception built only from a formatted string. The status, the response and the stack of the actual request vanish at that point. Passing ex as the second constructor argument fixes it without touching the message or the exception type, so handlers that show Message behave as before and logs that print the whole chain gain the web failure.

GetUserInfo and GetOrganisationName are different, because today they let the WebException through untouched and say so in their comments. Someone may be catching WebException around them, for instance to notice an expired token from the status. If I wrapped those failures in a plain Exception like the others, such a handler would silently stop matching. So here I throw a new WebException carrying the better message, with the original as inner exception and the same Status and Response passed through.

Both need identical handling, and in both the request fails inside GetResponse. A small private helper that performs the call and explains the failure lets each method change only the call itself, instead of wrapping and re-indenting two nested bodies in try blocks. I don't move the other four onto it. They throw Exception rather than WebException, and changing the type their callers receive is not part of this. A web failure that occurs later, while the body is being read, still passes through these two methods as thrown.

One side effect deserves care. Once the helper has read the error body, its stream is closed, so a caller that catches the WebException and tries to read the body again will find nothing. The status code on the response should remain usable, since only the stream is closed. Whether anyone re-reads the body after these two calls still has to be checked, but the message now holds what they would have been looking for. When no explanation can be extracted, the helper rethrows the original, so a timeout looks the same as today.

ProcessWebException is public and the lookup helper and the file import call it directly, so its signature and its null contract stay put. Those callers benefit from the JSON and multiple-error handling without any change of their own. The text they receive can now be longer when Salesforce reports several errors. I think that is wanted, since the use is an explanation for a person and probably nobody parses it.

For the JSON reading I use JavaScriptSerializer, which GetUserInfo's reply handling already relies on, and its untyped DeserializeObject. A list gives one entry per error, and a lone object is treated as a list of one. Entries that are not objects, and values that are not strings, are ignored rather than guessed at. An HTML error page starts with an angle bracket, so it goes down the XML path and either fails to parse or has no Errors root; both end in null. The file's opening comment and the two method comments describe the old split between wrapped and unwrapped calls, so they have to be brought into line.

Tests should pin down ProcessWebException for a single XML error with unchanged text, two XML errors joined in order, a JSON list, a lone JSON object, an error with only a code, an HTML page, an empty body and a missing response, with the last three giving null. For the wrapped calls, a local listener returning a 401 with a JSON body can confirm that GetUserInfo throws a WebException whose message starts with Failed to get the user info from Salesforce, whose Status matches the original and whose InnerException is set. One lookup failure should confirm that the type is still Exception and that the web failure sits inside it.

@@ -3,10 +3,11 @@
  * record queries through the SforceService client, and REST calls. The REST calls build URLs from
  * the connection's InstanceUrl, ApiVersion and AccessToken and parse the XML or JSON reply. The
  * query methods follow Salesforce paging, repeating requests with queryMore or nextRecordsUrl
- * until the result is complete. The lookup and describe methods pass web failures to
- * ProcessWebException, which reads the error code and message from the response body to wrap in a
- * new exception, or lets them rethrow the original when nothing can be read. Deserializers for
- * describe replies are kept in static fields shared across calls.
+ * until the result is complete. The REST methods pass web failures to ProcessWebException, which
+ * reads the error codes and messages from the XML or JSON response body. They are wrapped in a new
+ * exception that keeps the original as its inner exception, or the original is rethrown when
+ * nothing can be read. Deserializers for describe replies are kept in static fields shared across
+ * calls.
  */
 using System;
 using System.Collections;
@@ -317,7 +318,7 @@
                 var webMessage = ProcessWebException(ex);
                 if (!string.IsNullOrEmpty(webMessage))
                 {
-                    throw new Exception(string.Format("Failed to lookup {0} where {1}: {2}", criteria.Type, soqlWhere, webMessage));
+                    throw new Exception(string.Format("Failed to lookup {0} where {1}: {2}", criteria.Type, soqlWhere, webMessage), ex);
                 }
                 throw;
             }
@@ -477,7 +478,7 @@
                         var webMessage = ProcessWebException(ex);
                         if (!string.IsNullOrEmpty(webMessage))
                         {
-                            throw new Exception(string.Format("Failed to lookup the {0} records: {1}", type, webMessage));
+                            throw new Exception(string.Format("Failed to lookup the {0} records: {1}", type, webMessage), ex);
                         }
                         throw;
                     }
@@ -570,7 +571,7 @@
                 var webMessage = ProcessWebException(ex);
                 if (!string.IsNullOrEmpty(webMessage))
                 {
-                    throw new Exception(string.Format("Failed to get the list of objects from Salesforce: {0}", webMessage));
+                    throw new Exception(string.Format("Failed to get the list of objects from Salesforce: {0}", webMessage), ex);
                 }
                 throw;
             }
@@ -602,40 +603,108 @@
                 var webMessage = ProcessWebException(ex);
                 if (!string.IsNullOrEmpty(webMessage))
                 {
-                    throw new Exception(string.Format("Failed to get the description of the '{0}' object: {1}", sfObject, webMessage));
+                    throw new Exception(string.Format("Failed to get the description of the '{0}' object: {1}", sfObject, webMessage), ex);
                 }
                 throw;
             }
         }
 
         /// <summary>
-        /// Returns 'errorCode - message' from the first Errors/Error element of the failed
-        /// response, for example 'INVALID_FIELD - No such column'. A missing response, a non-XML
-        /// body or absent child elements all end in the empty catch and give null, which callers
-        /// treat as a signal to rethrow the original exception.
+        /// Returns 'errorCode - message' for each error in the failed response, for example
+        /// 'INVALID_FIELD - No such column', with several errors joined by '; '. The body may be
+        /// XML or JSON. A missing response or a body without a readable error gives null, which
+        /// callers treat as a signal to rethrow the original exception.
         /// </summary>
         public static string ProcessWebException(WebException ex)
         {
             try
             {
-                using (Stream responseStream = ex.Response.GetResponseStream())
-                {
-                    var doc = new XmlDocument();
-                    doc.Load(responseStream);
-                    XmlNode errorNode = doc.SelectSingleNode("Errors/Error");
-                    if (errorNode != null)
-                    {
-                        string code = errorNode.SelectSingleNode("errorCode").InnerText;
-                        string message = errorNode.SelectSingleNode("message").InnerText;
-                        return code + " - " + message;
-                    }
+                string body;
+                using (StreamReader rdr = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    body = rdr.ReadToEnd().Trim();
+                }
+
+                List<string> errors = body.StartsWith("<", StringComparison.Ordinal) ? ReadXmlErrors(body) : ReadJsonErrors(body);
+                if (errors.Count > 0)
+                {
+                    return string.Join("; ", errors);
                 }
             }
             catch
             {
+                // A body that can't be read must not hide the web failure itself, so the caller
+                // gets null and rethrows the original.
             }
 
             return null;
+        }
+
+        private static List<string> ReadXmlErrors(string body)
+        {
+            var errors = new List<string>();
+            var doc = new XmlDocument();
+            doc.LoadXml(body);
+            foreach (XmlNode errorNode in doc.SelectNodes("Errors/Error"))
+            {
+                XmlNode codeNode = errorNode.SelectSingleNode("errorCode");
+                XmlNode messageNode = errorNode.SelectSingleNode("message");
+                AddError(errors, codeNode != null ? codeNode.InnerText : null, messageNode != null ? messageNode.InnerText : null);
+            }
+            return errors;
+        }
+
+        private static List<string> ReadJsonErrors(string body)
+        {
+            var errors = new List<string>();
+            object reply = new JavaScriptSerializer().DeserializeObject(body);
+            // Errors normally come as a list; a lone object is treated as a list of one.
+            IList items = (reply as IList) ?? new[] { reply };
+            foreach (object item in items)
+            {
+                var error = item as Dictionary<string, object>;
+                if (error != null)
+                {
+                    object code;
+                    object message;
+                    error.TryGetValue("errorCode", out code);
+                    error.TryGetValue("message", out message);
+                    AddError(errors, code as string, message as string);
+                }
+            }
+            return errors;
+        }
+
+        private static void AddError(List<string> errors, string code, string message)
+        {
+            // Either part can be missing; whatever is present is still reported.
+            string text = string.Join(" - ", new[] { code, message }.Where(p => !string.IsNullOrEmpty(p)));
+            if (text.Length > 0)
+            {
+                errors.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and, when it fails with a readable Salesforce error, throws a
+        /// WebException that says which action failed and why. The type, status and response match
+        /// the original, so callers that catch WebException keep working.
+        /// </summary>
+        private static WebResponse GetResponseOrExplain(WebRequest webRequest, string action)
+        {
+            try
+            {
+                return webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var webMessage = ProcessWebException(ex);
+                if (!string.IsNullOrEmpty(webMessage))
+                {
+                    throw new WebException(string.Format("Failed to {0}: {1}", action, webMessage), ex, ex.Status, ex.Response);
+                }
+                throw;
+            }
         }
 
         public static string SoqlEscape(this string value)
@@ -667,13 +736,13 @@
         /// </returns>
         public static UserInfo GetUserInfo(SalesforceOAuthConnection connection, string url)
         {
-            // The whole body is read and deserialized from JSON. Web errors here propagate as
-            // thrown, without the ProcessWebException wrapping.
+            // The whole body is read and deserialized from JSON. A failed request still throws a
+            // WebException, with the Salesforce error in its message when there is one.
             WebRequest webRequest = WebRequest.Create(url);
             webRequest.Method = "GET";
             webRequest.Headers.Add("Authorization", "OAuth " + connection.AccessToken);
 
-            using (WebResponse webResponse = webRequest.GetResponse())
+            using (WebResponse webResponse = GetResponseOrExplain(webRequest, "get the user info from Salesforce"))
             {
                 using (Stream responseStream = webResponse.GetResponseStream())
                 {
@@ -701,12 +770,12 @@
         public static string GetOrganisationName(SalesforceOAuthConnection connection, string organisationId)
         {
             // The Id is escaped for SOQL and then URL-encoded before it goes between the quotes.
-            // Errors here also propagate unwrapped.
+            // A failed request throws a WebException here too, explained in the same way.
             WebRequest webRequest = WebRequest.Create(string.Format("{0}/services/data/v{1}/query.xml?q=SELECT Name FROM Organization WHERE Id = '{2}'", connection.InstanceUrl, connection.ApiVersion, HttpUtility.UrlEncode(organisationId.SoqlEscape())));
             webRequest.Method = "GET";
             webRequest.Headers.Add("Authorization", "OAuth " + connection.AccessToken);
 
-            using (WebResponse webResponse = webRequest.GetResponse())
+            using (WebResponse webResponse = GetResponseOrExplain(webRequest, string.Format("get the name of the organisation '{0}'", organisationId)))
             {
                 using (Stream responseStream = webResponse.GetResponseStream())
                 {
